A problem while handing out the friend watering reward leaves the player stuck. If the friend watering object is missing, or the bonus request cannot be created or sent, Click fails before the animation starts and the can stays on the planter. The ticket time may already be used up, though no reward arrived. Missing bonus data ends without any message. Clicking should always play the watering and remove the can, a failed request should not use up the ticket time, a missing friend watering object should count as no known friend, and every such case should leave a clear log message.

Click calls Reward first, before the sound and everything that follows it. The header says the can plays its animation and is destroyed once that stops, but this only holds if Reward returns normally. Any exception inside it leaves Click at its first statement, so the sound is not played, the animation does not start and the can is never destroyed. The player sees a can that ignores the tap, and tapping again probably runs into the same failure.

The most direct way to get there is the check on FriendWatering.SharedInstance.CurrentFriendPlayerInfo. It allows for a missing friend but not for a missing SharedInstance, and the header even states that as a condition on whoever triggers Click. The next weak point is the request: the result of ToRequest goes through an "as" cast and is used immediately, so a mismatched type appears as a bare null reference with no hint of which command is at fault.

The order makes this worse. The stored last_friend_tap_time is written before the request is built. Suppose the stored time is 1000, the current server time is 87400, and the drawn bonus has get_ticket 1. Today the stored time becomes 87400, then a missing SharedInstance throws, and the code that adds the ticket is never reached. The player has spent the ticket window and holds nothing for it. The same happens if Connect throws.

With the new lines, the same values and a missing SharedInstance go the way an unknown friend already goes: a warning says the bonus is not sent, the stored time becomes 87400, and the ticket is added locally. If SharedInstance and the friend are there but Connect throws, the stored time stays at 1000, nothing is granted, the error is logged, and the can still plays and disappears. A later can may then offer a ticket again.

I treat a missing SharedInstance as no known friend because the present code already has a rule for that: it skips the server and still adds the reward locally. Refusing the reward in one case and giving it in the other would be hard to justify, since both mean there is nobody to name in the request. The existing unknown-friend case keeps its result and only gains a warning.

For the request I choose the opposite: a failure there stops the reward. Swallowing it next to Connect and carrying on would add money, experience or tickets for a known friend while the server may not have heard of it, and today an exception at that point also prevents the grant. So the notification moves into a small method of its own, called right after the bonus is drawn and before the ticket time is written. A wrong request type throws with a message naming REQ_FRIEND_TAP_BONUS and the expected type, which is far easier to act on than a null reference.

The catch belongs in Click, around Reward as a whole, because Click is what promises that the can goes away. Putting the reward after the animation code would also let the can vanish, but it would change the moment at which rewards appear, and the last part of Reward probably depends on where the can is when it runs. Catching System.Exception is broad, but the error is logged with its full text and the can as context, so it is moved to the log rather than hidden. If something throws after part of the reward is added, that part stays, as it does now; the message therefore says the reward did not complete instead of claiming that nothing was given.

Two quiet exits deserve messages as well. When the bonus information is missing, the method returns and nobody learns why no reward came; that is probably broken or unloaded master data, so I log it as an error. When GetRandom gives back null, I log a warning that includes whether ticket rewards were allowed, because that flag is what the draw was made with and probably decides which entries were eligible. Neither exit changes its result: no reward, and the can continues as usual.

For callers nothing changes in shape. Click stays public without parameters, and the code that finds the component on a child object or registers the prefab by type works as before. The header comment has to change, since the friend watering object is no longer a precondition. One thing still to check is whether Connect itself reads last_friend_tap_time, because it now runs before that value is updated; the fields set on the request here are only the target player and the bonus id.

A test should pin down four cases: no SharedInstance gives the local reward, one warning and a can that goes away; a throwing request leaves last_friend_tap_time and the balances untouched while the can still goes away; missing bonus information logs an error and grants nothing; and a normal tap with a known friend sends the same player id and bonus id as today and adds the same amounts.

@@ -1,8 +1,9 @@
 /*
  * Handles the watering can shown over a friend's planter. Start hides the one-shot watering
  * object. Click grants a random reward, plays the watering animation, then destroys the can once
- * the animation stops. Reward reads the friend info held by FriendWatering.SharedInstance, so that
- * object must exist when Click runs.
+ * the animation stops. Reward reads the friend info held by FriendWatering.SharedInstance. Without
+ * that object, or without a friend in it, the reward is still added locally, the server is not told
+ * and a warning is logged. A reward that fails is logged and does not keep the can on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,7 +36,16 @@
 	/// </summary>
 	public void Click()
 	{
-		Reward();
+		// The reward must not decide whether the can goes away: when it fails, the error is logged
+		// and the watering below still plays and removes the can.
+		try
+		{
+			Reward();
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("Friend watering reward did not complete: " + e, this);
+		}
 
 		SoundPlayer.PlaySE(SoundPlayer.SE.Watering);
 		// Detaching from the planter leaves the can at its current world position on its own while
@@ -61,6 +71,28 @@
 	}
 
 	/// <summary>
+	/// フレンド水やりをサーバーへ通知
+	/// </summary>
+	void NotifyFriendTap(uint bonusId)
+	{
+		// Without a friend there is nobody to name in the request.
+		var watering = FriendWatering.SharedInstance;
+		if (watering == null || watering.CurrentFriendPlayerInfo == null)
+		{
+			Debug.LogWarning("Friend watering bonus " + bonusId + " is not sent to the server: no current friend", this);
+			return;
+		}
+
+		var req = TalroraNetCommand.REQ_FRIEND_TAP_BONUS.ToRequest() as ReqFriendTapBonus;
+		if (req == null)
+			throw new System.InvalidOperationException("REQ_FRIEND_TAP_BONUS did not create a ReqFriendTapBonus");
+
+		req.target_player_id = watering.CurrentFriendPlayerInfo.player_id;
+		req.item_template_id = bonusId;
+		req.Connect();
+	}
+
+	/// <summary>
 	/// 報酬受け取り
 	/// </summary>
 	void Reward()
@@ -68,7 +100,10 @@
 		// フレンド水やりボーナス情報
 		var fti = TalroraApp.SharedInstance.ItemTemplateManager.Get<tm_friend_tap_bonus_info>();
 		if (fti == null)
+		{
+			Debug.LogError("Friend watering gives no reward: tm_friend_tap_bonus_info is missing", this);
 			return;
+		}
 
 		// 施設利用券が付与できるかどうか
 		bool bRate100 = false;
@@ -84,23 +119,20 @@
 		// 報酬をランダムに取得
 		var bonus = fti.GetRandom(bRate100);
 		if (bonus == null)
+		{
+			Debug.LogWarning("Friend watering gives no reward: no bonus was drawn (ticket rewards allowed: " + bRate100 + ")", this);
 			return;
+		}
+
+		// リクエストする
+		// This comes before anything is granted, so a request that throws leaves the 24-hour ticket
+		// window unspent. When no friend is known, the rewards below are still added locally.
+		NotifyFriendTap((uint) bonus.bonus_id);
 
 		// 施設利用券付与日時
 		if ( ( bonus.get_ticket > 0 ) || ( bonus.get_ticket_piece > 0 ) ) {
 			// The 24-hour window restarts only when a ticket or ticket piece is awarded.
 			GameDataManager.PlayerInfo.last_friend_tap_time = (int)unix;
-		}
-
-		// リクエストする
-		if (FriendWatering.SharedInstance.CurrentFriendPlayerInfo != null)
-		{
-			// The server is told of the tap only when a friend is known, but the rewards below are
-			// added locally either way.
-			var req = TalroraNetCommand.REQ_FRIEND_TAP_BONUS.ToRequest() as ReqFriendTapBonus;
-			req.target_player_id = FriendWatering.SharedInstance.CurrentFriendPlayerInfo.player_id;
-			req.item_template_id = (uint) bonus.bonus_id;
-			req.Connect();
 		}
 
 		// 報酬
